The reeds converter can give feet, hands, Greek cubits, meters and light-years, but it skips many ordinary lengths in between. It has no decimeters, decameters, hectometers, megameters, gigameters or terameters. It also has no fathoms, shackles, UK or US cables, rods, surveyor's or engineer's chains, furlongs, English ells, or statute and nautical leagues. Anyone who needs one must convert to a neighbouring unit and apply the factor by hand. Please offer all of these as direct conversions, called the same way as the existing ones and honouring the format argument. Existing conversions must give exactly what they give today.

The class turns a length in reeds, held as a string, into another unit by static methods that all have the same shape: a value string and a format string go in, a string comes out. Apart from ToInches and ToReeds, each one takes the result of a nearer unit and passes it with a factor to Kilotonnes.Multiply or KilogramsPerMeterSecond.Divide. The need here is coverage, not a broken calculation. The unit list jumps from centimeters to meters and from meters to kilometers, and it has feet and hands but nothing for measuring land in rods or water in fathoms.

A caller who wants one of the missing units today has to take something like ToInches or ToMeters and do the last division outside the class. That defeats the purpose of string arithmetic, because the easy way to do it is to parse the result into a double and lose digits. It also spreads conversion factors through calling code, where a wrong one is harder to spot than in a class whose whole job is to hold them.

I keep the existing shape exactly: public static methods with the parameters Reeds and format, one Multiply or Divide each, placed alphabetically among the others. One method taking a unit name would be shorter, but it would give this class a second calling style and move a misspelt unit from compile time to run time. Separate methods are longer, yet anyone who knows ToFeet already knows how to use them.

The main decision is where each new unit starts. The format argument goes to every call in a chain, so an intermediate result has probably already been shaped by the format before the next step reads it. For that reason I start the land, sea and cloth units at ToInches. They then have one intermediate result, whereas going through feet would give them two. Every one of them is a whole number of inches, so nothing is lost by skipping the closer-looking unit.

Those divisors are 45 for the English ell, 72 for the fathom, 198 for the rod, 792 for the surveyor's chain, 1080 for the shackle, 1200 for the engineer's chain, 7296 for the UK cable, 7920 for the furlong, 8640 for the US cable and 190080 for the statute league. They can be checked against each other: a furlong is ten surveyor's chains or forty rods, a US cable is 120 fathoms, a shackle is 15 fathoms, and a league is 24 furlongs.

The metric units follow the structure that is already there. Decimeters divide ToCentimeters by 10. The others divide ToMeters, which its own comment calls the hub for the large-distance units, by 10, 100, 1000000, 1000000000 and 1000000000000. Going straight from centimeters would save one step, but then decameters and hectometers would take a different route from kilometers, and I would rather have neighbouring metric results agree under the same format.

The nautical league is the exception. I divide ToNauticalMilesInternational by 3 and do not write a meter count of my own. The class already commits to a value for that mile, and the league should follow whatever it is. The cost is one more intermediate result, which I accept because two separate ideas of the nautical mile in one class would be worse.

The existing steps, apart from ToParsecspc, get their factors from GetString calls on other library classes. I leave every one of those calls alone and write the new factors as plain string literals. The second operand of Multiply and Divide is already a string, so a literal fits. All of mine are whole numbers without separators, so no decimal point or comma has to be interpreted under a particular culture. That is also why the rod is 198 inches and not five and a half yards.

As an example, take an input for which ToInches returns "7920". Under the present lines the caller gets that string and has to know what to do with it. With the new methods the same input gives 1 from ToFurlongs, 10 from ToChains, 40 from ToRods and 110 from ToFathoms, each laid out as the format asks. ToLeagues gives one twenty-fourth, a recurring decimal, so its number of digits depends on how Divide treats the format.

On the metric side, take an input for which ToMeters returns "2500". The present code stops there or goes on to a unit such as the light-year. The new methods give 250 decameters, 25 hectometers and 0.0025 megameters. Separately, when ToCentimeters returns "250", ToDecimeters gives 25.

That example also shows the main edge case. With a format of two decimals, 0.0025 megameters probably prints as zero, and gigameters and terameters will do so for anything of everyday size. This is no different from asking for a short length in light-years, so I add no special handling. Zero, negative or malformed input is treated as it is now, because the new methods only pass the value on to the same calls.

Several names cover more than one real unit, so the comments have to say which is meant. The engineer's chain is 100 feet and the surveyor's chain 66. The UK cable is 608 feet and the US cable 720. The ell is the English one of 45 inches. The method names follow the suffix habit of ToCubitsGreek: ToCablesUK, ToCablesUS, ToChainsEngineers, ToEllsEnglish and ToLeaguesNautical. The plain ToChains and ToLeagues are the surveyor's and statute units, which are the usual readings.

Some existing comments stop being accurate and need rewording. The header says each step takes its factor from a GetString call, which is already untrue of ToParsecspc and will be untrue of the new steps. The comment on ToCentimeters names the two methods that start from it, and ToDecimeters becomes a third. The ToMeters comment lists the units that divide it and has to include the new ones. The ToCubitsGreek comment suggests that all inch-based units divide by a GetString result, so I limit that remark to the method itself.

Tests should fix each new unit against its base: for a chosen reeds value and a generous format, the result times the factor should equal ToInches, ToCentimeters, ToMeters or ToNauticalMilesInternational. The cross-checks, such as ten chains to a furlong and 120 fathoms to a US cable, are worth adding because they catch a mistyped digit that a test copying the same literal would miss. A count of zeros in the terameter divisor deserves its own case. It also still has to be checked that Divide keeps enough digits for the largest divisors when the format asks for many decimals. No existing method body changes, so what current callers receive stays the same.

@@ -1,7 +1,10 @@
 /*
  * Converts a length given in reeds, held as a string, into other length units by chaining static
- * steps. Each step takes the result of a nearer unit and passes it, with a string from another
- * library class's GetString call, through Kilotonnes.Multiply or KilogramsPerMeterSecond.Divide.
+ * steps. Each step takes the result of a nearer unit and passes it, with a factor, through
+ * Kilotonnes.Multiply or KilogramsPerMeterSecond.Divide. Most factors are strings from another
+ * library class's GetString call. The land, sea and cloth units (cables, chains, ells, fathoms,
+ * furlongs, leagues, rods, shackles) and the metric units deci-, deca-, hecto-, mega-, giga- and
+ * terameters write theirs out as a plain whole number instead, so no decimal separator is needed.
  * ToInches is the only step that reads the caller's value directly; ToReeds only reformats it.
  * Every other method therefore walks back through ToInches, and the metric, astronomical and very
  * small units branch off ToCentimeters, ToMeters and ToNanometers. No state is kept, and the
@@ -50,7 +53,23 @@
             return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToAttometersam(Reeds, (format)), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerMinute.GetString(6, 1209714911, '%'), (format));
         }
         /// <summary>
-        /// This is the second link in most chains. ToMeters and ToMillimeters both start here, so
+        /// The UK cable of 608 feet, which is 7296 inches. It divides ToInches directly rather than
+        /// ToFeet, so only one intermediate result is handed the format.
+        /// </summary>
+        public static string ToCablesUK(string Reeds, string format)
+        {
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToInches(Reeds, (format)), "7296", (format));
+        }
+        /// <summary>
+        /// The US cable of 120 fathoms or 720 feet, which is 8640 inches. Inch-based like
+        /// ToCablesUK, but a longer unit, so the two results differ for the same input.
+        /// </summary>
+        public static string ToCablesUS(string Reeds, string format)
+        {
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToInches(Reeds, (format)), "8640", (format));
+        }
+        /// <summary>
+        /// This is the second link in most chains. ToDecimeters, ToMeters and ToMillimeters start here, so
         /// nearly every metric, astronomical and subatomic conversion depends on this step as well
         /// as on ToInches.
         /// </summary>
@@ -59,7 +78,23 @@
             return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(ToInches(Reeds, (format)), EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.GradiansPerHour.GetString(607223420, 30, 4, 9), (format));
         }
         /// <summary>
-        /// Like the other inch-based units, this makes two calls in all: ToInches, then a single
+        /// The surveyor's chain of 66 feet, which is 792 inches. Ten of these make one furlong and
+        /// each one holds four rods, so ToFurlongs and ToRods must stay in step with this divisor.
+        /// </summary>
+        public static string ToChains(string Reeds, string format)
+        {
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToInches(Reeds, (format)), "792", (format));
+        }
+        /// <summary>
+        /// The engineer's chain of 100 feet, which is 1200 inches. Not interchangeable with the
+        /// surveyor's chain in ToChains.
+        /// </summary>
+        public static string ToChainsEngineers(string Reeds, string format)
+        {
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToInches(Reeds, (format)), "1200", (format));
+        }
+        /// <summary>
+        /// Like the other inch-based units, this makes two calls in all, here ToInches and a single
         /// Divide by a GetString result.
         /// </summary>
         public static string ToCubitsGreek(string Reeds, string format)
@@ -73,6 +108,22 @@
         public static string ToCubitsUK(string Reeds, string format)
         {
             return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToInches(Reeds, (format)), EvreVo.UnitConversion.BigDecimalLibrary.Current.Gilbert.GetString(406405283, 10, 4), (format));
+        }
+        /// <summary>
+        /// Ten meters. Meter-based like the other metric units above the meter: ToMeters, then one
+        /// Divide.
+        /// </summary>
+        public static string ToDecameters(string Reeds, string format)
+        {
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToMeters(Reeds, (format)), "10", (format));
+        }
+        /// <summary>
+        /// Ten centimeters. Taken from ToCentimeters rather than ToMeters, so it makes three calls:
+        /// Multiply for inches, Multiply for centimeters, then this Divide.
+        /// </summary>
+        public static string ToDecimeters(string Reeds, string format)
+        {
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCentimeters(Reeds, (format)), "10", (format));
         }
         /// <summary>
         /// Four calls deep: Multiply for inches, Multiply for centimeters, Divide for meters, then
@@ -103,6 +154,22 @@
             return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToAttometersam(Reeds, (format)), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.GallonsUSPerSecond.GetString(948532721, 0, 15, 3), (format));
         }
         /// <summary>
+        /// The English ell used for cloth, 45 inches. Ells of other countries have other lengths
+        /// and are not covered by this method.
+        /// </summary>
+        public static string ToEllsEnglish(string Reeds, string format)
+        {
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToInches(Reeds, (format)), "45", (format));
+        }
+        /// <summary>
+        /// Six feet, which is 72 inches. ToShackles and ToCablesUS are whole multiples of this unit
+        /// (15 and 120), but each divides ToInches itself and does not call this method.
+        /// </summary>
+        public static string ToFathoms(string Reeds, string format)
+        {
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToInches(Reeds, (format)), "72", (format));
+        }
+        /// <summary>
         /// Base for ToYards, which is in turn the base for ToMiles, so a change here reaches both.
         /// </summary>
         public static string ToFeet(string Reeds, string format)
@@ -126,11 +193,34 @@
             return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToInches(Reeds, (format)), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerMinute.GetString(8, 1209714912, '?'), (format));
         }
         /// <summary>
+        /// Ten surveyor's chains or 660 feet, which is 7920 inches. Inch-based, making two calls in
+        /// all.
+        /// </summary>
+        public static string ToFurlongs(string Reeds, string format)
+        {
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToInches(Reeds, (format)), "7920", (format));
+        }
+        /// <summary>
+        /// One thousand million meters. Meter-based; a format with few decimals shows zero for
+        /// everything but very long distances.
+        /// </summary>
+        public static string ToGigameters(string Reeds, string format)
+        {
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToMeters(Reeds, (format)), "1000000000", (format));
+        }
+        /// <summary>
         /// Inch-based, making two calls in all.
         /// </summary>
         public static string ToHands(string Reeds, string format)
         {
             return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToInches(Reeds, (format)), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.GetString(5, 1641410794, 6), (format));
+        }
+        /// <summary>
+        /// One hundred meters. Meter-based: ToMeters, then one Divide.
+        /// </summary>
+        public static string ToHectometers(string Reeds, string format)
+        {
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToMeters(Reeds, (format)), "100", (format));
         }
         /// <summary>
         /// Besides ToReeds, this is the only method that consumes the caller's string directly,
@@ -157,6 +247,22 @@
         {
             return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToParsecspc(Reeds, (format)), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetString(1, 1923806856, 4, null), (format));
         }
+        /// <summary>
+        /// The statute league of three miles, which is 190080 inches. It divides ToInches directly
+        /// and so skips the feet, yards and miles steps.
+        /// </summary>
+        public static string ToLeagues(string Reeds, string format)
+        {
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToInches(Reeds, (format)), "190080", (format));
+        }
+        /// <summary>
+        /// Three international nautical miles. Built on ToNauticalMilesInternational so that the
+        /// league always follows the mile this class uses, at the price of five calls in all.
+        /// </summary>
+        public static string ToLeaguesNautical(string Reeds, string format)
+        {
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToNauticalMilesInternational(Reeds, (format)), "3", (format));
+        }
         public static string ToLightyearsly(string Reeds, string format)
         {
             return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToMeters(Reeds, (format)), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.GetString(1760906330, null, 3, 9), (format));
@@ -183,13 +289,22 @@
         {
             return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToInches(Reeds, (format)), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerHour.GetString(5, 11, 558627606, null), (format));
         }
+        /// <summary>
+        /// One million meters. Meter-based: ToMeters, then one Divide. Unrelated to
+        /// ToMegaparsecsmpc, which starts from parsecs.
+        /// </summary>
+        public static string ToMegameters(string Reeds, string format)
+        {
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToMeters(Reeds, (format)), "1000000", (format));
+        }
         public static string ToMegaparsecsmpc(string Reeds, string format)
         {
             return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToParsecspc(Reeds, (format)), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.GetString(1, 1641410802, 13), (format));
         }
         /// <summary>
-        /// Hub for the large-distance units. The astronomical unit, Earth, kilometer, light-year,
-        /// nautical-mile and Sun conversions all divide this result further.
+        /// Hub for the large-distance units. The decameter, hectometer, kilometer, megameter,
+        /// gigameter, terameter, astronomical unit, Earth, light-year, nautical-mile and Sun
+        /// conversions all divide this result further.
         /// </summary>
         public static string ToMeters(string Reeds, string format)
         {
@@ -289,6 +404,22 @@
             return EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.FormatNumber(Reeds, format);
         }
         /// <summary>
+        /// Five and a half yards, also called a pole or perch. Written as 198 inches so that the
+        /// divisor stays a whole number.
+        /// </summary>
+        public static string ToRods(string Reeds, string format)
+        {
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToInches(Reeds, (format)), "198", (format));
+        }
+        /// <summary>
+        /// The shackle of anchor chain, 15 fathoms or 90 feet, which is 1080 inches. Inch-based,
+        /// making two calls in all.
+        /// </summary>
+        public static string ToShackles(string Reeds, string format)
+        {
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToInches(Reeds, (format)), "1080", (format));
+        }
+        /// <summary>
         /// Same shape as ToEarthsDistancefromSun, with a GetString call that takes a typeof
         /// argument, but here the chain starts from inches.
         /// </summary>
@@ -304,6 +435,14 @@
             return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToMeters(Reeds, (format)), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.GetString(1760906348, null, 0, 0), (format));
         }
         /// <summary>
+        /// One million million meters, the largest of the plain metric units here. Meter-based, and
+        /// like ToGigameters it needs a format with many decimals for short lengths.
+        /// </summary>
+        public static string ToTerameters(string Reeds, string format)
+        {
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToMeters(Reeds, (format)), "1000000000000", (format));
+        }
+        /// <summary>
         /// Three calls: ToInches, ToPoints, then this Multiply.
         /// </summary>
         public static string ToTwips(string Reeds, string format)
